The run journal tests cover filtering but not paging. A consumer catching up on a long run would ask for the journal in small pages, passing the last sequence it saw as since_sequence together with a limit. Nothing checks that such pages join up into the full listing with no gaps or repeats. Nothing checks that has_more turns false on the last page, or that asking past the newest entry returns an empty page. Today has_more is only ever asserted true. A regression in any of these would go unnoticed, so these paging guarantees should be covered.

The journal test today sets up a short run, then sends a series of requests and checks the replies. The first has no filters. The second uses since_sequence set to the first entry's sequence. The third asks for majors only with a limit of 2. The fourth combines stage and type filters. The last uses a negative limit. Each reply is checked for its entries, and for matched_count and has_more where the comments describe them.

What is missing is the way a client would really use since_sequence and limit together, which is paging. The comments say since_sequence is exclusive and that a limit returns the oldest entries first. Those two properties are what let a client walk through the journal page by page, but no test combines them. has_more is asserted only as true, on the majors request. So a server that always reported has_more as true, or one that dropped or repeated an entry at a page boundary, would pass every current check.

I want a new test that pages through the unfiltered journal two entries at a time, and then checks that the pages add up to exactly what one unlimited request returns.

I also want a few sharper checks in the existing test, because paging only works if the underlying listing is well-ordered. The unfiltered reply should list entries with strictly rising sequence numbers. With no limit it should return every match, so its entry count equals matched_count and has_more is false.

For the strict ordering, I compare the list of sequences with the same list ordered and de-duplicated. That comparison equals the original only when the sequences are strictly increasing. The since reply already asserts a matched_count one lower than the full one. I also want its first entry's sequence to be greater than firstSequence, which pins the exclusive reading directly rather than only through the count.

At the majors request, has_more is true with limit 2 against 4 matches. The natural counterpart is the boundary case: a limit equal to the match count, which is 4. That should return all four entries with has_more false. This is the first place the test can show has_more being false under a limit when nothing is left over. Each extra request costs the 1.1 second pause that the local Journal helper adds, which I accept.

For the paging test itself, I considered moving the setup and the Journal local function into class-level helpers shared by both journal tests. The trouble is that the helper would need to name the client's type, and that type only ever appears through var in this file. Each test here also builds its own host and client with using declarations, as the header comment says. So the new test repeats the same short setup: the same config text giving a 5 second snapshot interval, the same five commands, the same wait for the Hoof pickup and the same 600 ms delay. It also repeats its own copy of the Journal local function. The duplication is small and keeps the test readable on its own.

The stability of the journal during paging matters. After the Hoof grant, no further game commands are run, so the only new entries that can appear while the pages are fetched are snapshots. Snapshots are excluded whenever include_snapshots is absent, as the existing test asserts. Pages that leave out include_snapshots therefore see the same set of entries as the unfiltered request made just before them. Five seconds of snapshot interval against several 1.1 second pauses means snapshots will probably be recorded mid-way, which is exactly why this point needs to hold.

The loop works like this. The first page is requested with limit 2 and no since_sequence. Every later page passes the last sequence of the previous page. Because anonymous types from the two branches differ, the request is typed as object, with an explicit cast on one branch.

On every page I check four things. The request_id is echoed back; each page gets its own id so a mix-up between replies would show. matched_count equals the number of entries not yet collected, because since_sequence narrows the match set. The page holds one or two entries. has_more is true exactly when the collected count is still short of the total. The loop stops when has_more is false. A guard assertion fails if the page count reaches the entry count, so a server that never clears has_more cannot hang the test.

After the loop, the collected sequences must equal the unfiltered sequences exactly, in the same order. The number of pages must be the total divided by two, rounded up. To take an example, suppose the unfiltered reply has 7 entries. The first page has matched_count 7, two entries and has_more true. The second has matched_count 5, the third 3, and the fourth has matched_count 1 with one entry and has_more false, so there are (7 + 1) / 2 = 4 pages. Under the current file none of this is checked. A server answering the fourth page with has_more true would pass today, and would fail the new test through the has_more equality on that page.

One more edge sits at the far end. Asking with since_sequence equal to the newest sequence must give an empty page, a matched_count of 0 and has_more false. That is the state a client reaches once it has caught up, and it confirms that exclusivity also holds at the tail, not only at the first entry.

The new test needs a List of long for the collected sequences, so System.Collections.Generic joins the imports. The header comment lists what the file covers. It should say that the run journal is paged as well as filtered, so the summary stays true.

No existing assertion is loosened or dropped. The other tests and the GameHost usage stay exactly as they are. The only calls used are ones the file already makes in the same way: host.Run, host.Connect, client.Send, client.Expect, Task.Delay and LINQ over the entries.

@@ -1,11 +1,13 @@
 /*
  * Sends the client's request messages to a hosted game and checks each reply: the run summary,
- * player loadouts, challenges, the filtered run journal and the batched list of modded items. Each
+ * player loadouts, challenges, the filtered and paged run journal and the batched list of modded
+ * items. Each
  * test builds its own host and client with using declarations, so both are disposed when the test
  * returns. Game state is set up through host commands, and replies are read with client.Expect,
  * which waits for a message of the named type, optionally matching a predicate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -123,17 +125,29 @@
             Assert.Equal("all", (string)all["request_id"]);
             // Without include_snapshots, snapshot entries are left out.
             Assert.DoesNotContain(all["entries"], e => (string)e["severity"] == "snapshot");
+            // Entries come oldest first with strictly rising sequence numbers, and with no limit
+            // every match is returned and nothing is left over.
+            var sequences = all["entries"].Select(e => (long)e["sequence"]).ToList();
+            Assert.Equal(sequences.OrderBy(s => s).Distinct(), sequences);
+            Assert.Equal((int)all["matched_count"], sequences.Count);
+            Assert.False((bool)all["has_more"]);
             var firstSequence = (long)all["entries"][0]["sequence"];
             // since_sequence is exclusive: starting from the first entry's sequence drops exactly
             // that entry, so one fewer matches.
             var since = await Journal(new { type = "request_run_journal", since_sequence = firstSequence });
             Assert.Equal((int)all["matched_count"] - 1, (int)since["matched_count"]);
+            Assert.True((long)since["entries"][0]["sequence"] > firstSequence);
             // matched_count counts all four major entries while limit returns only the first two,
             // oldest first, and has_more reports the rest.
             var majors = await Journal(new { type = "request_run_journal", severities = new[] { "major" }, limit = 2 });
             Assert.Equal(new[] { "run_started", "stage_changed" }, majors["entries"].Select(e => (string)e["type"]));
             Assert.Equal(4, (int)majors["matched_count"]);
             Assert.True((bool)majors["has_more"]);
+            // A limit equal to the match count returns every major entry and leaves nothing more.
+            var allMajors = await Journal(new { type = "request_run_journal", severities = new[] { "major" }, limit = 4 });
+            Assert.Equal(4, allMajors["entries"].Count());
+            Assert.Equal(4, (int)allMajors["matched_count"]);
+            Assert.False((bool)allMajors["has_more"]);
             // Filters combine: only stage 2 entries of the two named types, with snapshots
             // included so inventory_update entries can appear.
             var stageTwo = await Journal(new { type = "request_run_journal", stage_number = 2, event_types = new[] { "pickup_granted", "inventory_update" }, include_snapshots = true });
@@ -172,5 +186,67 @@
             Assert.True((bool)end["ok"]);
             Assert.Equal(4, (int)end["sent"]);
         }
+
+        [Fact]
+        public async Task RunJournalPagesThroughEntriesWithSinceSequenceAndLimit()
+        {
+            // The same run as the filter test, with the same 5 second snapshot interval. No game
+            // commands follow the Hoof grant, so while paging only snapshots can be recorded, and
+            // those are left out of every request below.
+            using var host = new GameHost("[Run Journal]\nsnapshot_interval_seconds = 5\n");
+            using var client = await host.Connect();
+            host.Run("run");
+            host.Run("give Syringe");
+            host.Run("give Clover");
+            host.Run("stage blackbeach");
+            host.Run("give Hoof");
+            await client.Expect("pickup_granted", m => (string)m["item"]["id"] == "Hoof");
+            await Task.Delay(600);
+
+            // Sends one request, takes its reply, then pauses 1.1 seconds before the next request.
+            async Task<JObject> Journal(object request)
+            {
+                await client.Send(request);
+                var reply = await client.Expect("run_journal_response");
+                await Task.Delay(1100);
+                return reply;
+            }
+
+            var all = await Journal(new { type = "request_run_journal" });
+            var expected = all["entries"].Select(e => (long)e["sequence"]).ToList();
+
+            // Pages of two: each request starts after the last sequence of the previous page.
+            // matched_count counts what is still ahead, and has_more stays true until the last page.
+            var paged = new List<long>();
+            long? after = null;
+            var pages = 0;
+            while (true)
+            {
+                var id = $"page{pages}";
+                object request = after == null
+                    ? (object)new { type = "request_run_journal", request_id = id, limit = 2 }
+                    : new { type = "request_run_journal", request_id = id, since_sequence = after.Value, limit = 2 };
+                var page = await Journal(request);
+                Assert.Equal(id, (string)page["request_id"]);
+                Assert.Equal(expected.Count - paged.Count, (int)page["matched_count"]);
+                var entries = page["entries"].Select(e => (long)e["sequence"]).ToList();
+                Assert.InRange(entries.Count, 1, 2);
+                paged.AddRange(entries);
+                pages++;
+                Assert.Equal(paged.Count < expected.Count, (bool)page["has_more"]);
+                if (!(bool)page["has_more"]) break;
+                after = entries.Last();
+                Assert.True(pages < expected.Count, "paging did not finish");
+            }
+            // The pages join up to the unlimited listing with no gaps and no repeats.
+            Assert.Equal(expected, paged);
+            Assert.Equal((expected.Count + 1) / 2, pages);
+
+            // Starting after the newest entry leaves nothing to return.
+            var past = await Journal(new { type = "request_run_journal", since_sequence = expected.Last() });
+            Assert.Empty(past["entries"]);
+            Assert.Equal(0, (int)past["matched_count"]);
+            Assert.False((bool)past["has_more"]);
+        }
     }
 }
